The V3082 rule repeats the same decisions in many places. Seven checks each spell out the full variable comparison with its by-value option. The two checks for a started thread each carry their own copy of the Start and UnsafeStart name test. Three checks repeat the condition that a use must come after the thread node. Anyone who adjusts one copy can easily miss another, and the rule would then treat equivalent code differently. Each decision should be stated once and shared, with exactly the same diagnostics reported as today.

The rule stays silent when it finds evidence that a created thread is used: it is returned, passed as an argument, started through a plain or conditional access, captured by a closure, or held in an array that is touched again. Each of those checks asks whether two syntax nodes denote the same variable, and each asks it by calling SyntaxNodeUtils.AreNodesTheSameVariable with NodesComparrisonOptions.CompareByValueAlways. The search for a later reassignment asks the same thing. That makes seven calls that must all pass the same option, with nothing but repetition keeping them aligned.

The repetition hides what each check is really about. In the return check the interesting part is p.Expression, yet most of the line is the qualified method and option names. In the two IsThreadObjStart overloads, the comparison, the method name test and the position test are packed into one condition, and the two conditions have to be read side by side to see what differs. The real difference is small: one takes the name from p.Name, the other from the member binding that p.GetExpression() returns.

There are three separate decisions here, so I want three small private helpers rather than one large one. IsSameVariable fixes the comparison option. IsThreadObjUsedLater adds the requirement that the use starts after the thread node, which the argument check and both start checks share. IsStartMethodName holds the pair of accepted names, ThreadStartName and ThreadUnsafeStartName. The return and closure checks have no position requirement, so they call only IsSameVariable and gain no condition they lack now.

An alternative is to merge the two IsThreadObjStart overloads into a single method over SyntaxNode that switches on the node type. I prefer to keep both. Their parameter types state which nodes they handle, and a merged version would need casts or a type switch to recover what the signatures already say. Once the common parts are shared, each overload is one short expression and the merge would save very little. Passing a delegate that extracts the name would be shorter still, but harder to follow.

One difference between the overloads deserves care. The plain access requires p.Name to be an IdentifierNameSyntax, so a generic name such as the one in t.Start<int>() fails there. The conditional form tests memAcc.Name without that restriction, so a generic name with the identifier text Start passes its name test. That looks accidental, but removing the asymmetry would alter which code counts as a started thread. I therefore keep the type pattern in the plain overload, and IsStartMethodName accepts SimpleNameSyntax so that both callers can use it.

The position test also needs to keep its exact operands. It compares threadNode.SpanStart with p.SpanStart, where p is the argument or the access node, not the inner expression. For a named argument such as Run(worker: t), the argument starts at worker while its expression starts at t. Using the expression's start would probably never matter in practice, but it is a different comparison. So IsThreadObjUsedLater takes the expression and the enclosing use as two parameters, and the strict less-than stays.

Take var t = new Thread(f); t.UnsafeStart(); with positions counted from the first character. The declarator t starts at 4 and the access t.UnsafeStart starts at 23. Today the plain overload finds the same variable, sees an identifier name whose text is UnsafeStart, and finds 4 < 23, so it returns true. With the helpers, IsThreadObjUsedLater gives true from the same variable and the same two positions, IsStartMethodName gives true for UnsafeStart, and the overload again returns true.

Now replace the second statement with t.Join();. The variable matches and 4 < 23 still holds, but the text Join equals neither accepted name, so the present condition is false. The new condition also passes the variable and position parts and then fails in IsStartMethodName. For t?.Start(); the conditional overload compares t, asks p.GetExpression() for the member binding, and tests the text Start against the same two names, so it stays true before and after.

The order of evaluation shifts slightly in the start checks: the position is now tested right after the variable comparison and before the name. Position and name tests only read properties of syntax nodes, so the conjunction has the same value. I keep the variable comparison first, because that way p.GetExpression() is still called only for a conditional access on the thread variable, as it is now. Moving the name test to the front might save some semantic lookups, but that is a separate performance question.

Argument order into AreNodesTheSameVariable is worth preserving as well. Some callers put the thread node first, others put the candidate first. The comparison is probably symmetric, but the change should not depend on it, so each call hands its nodes over in the order it uses today. The helper takes both as SyntaxNode, the type that already appears on each side in different calls. It still has to be checked that no overload with narrower parameter types exists, since the array check passes two identifier nodes directly and would otherwise bind to it.

A return with no value is another case to hold steady. For a bare return statement p.Expression is null, and the present code passes that null straight into the comparison. IsSameVariable forwards it untouched, so whatever the comparison does with null continues to apply. I do not add a guard, because that would mix a new decision into a change meant only to gather existing ones. The closure check keeps its treatment of a missing data flow result as captured, and the array check keeps its index comparison.

Tests should pin the outcomes rather than the helpers. Useful cases are a thread started with Start and with UnsafeStart, each through plain and conditional access, and a thread passed as an ordinary and as a named argument, all of which stay unreported. A local thread on which only Join is called should still be reported. A case where the variable is reassigned before Start should confirm that the reassignment search still recognises the variable, and one array case should cover the remaining comparison.

@@ -301,7 +301,7 @@
 				var firstReassignment = analyzedSegment.OfType<ExpressionStatementSyntax>()
 					.Where(ess => ess.Expression.IsKind(SyntaxKind.SimpleAssignmentExpression))
 					.Select(ess => ess.Expression as AssignmentExpressionSyntax)
-					.Where(assign => SyntaxNodeUtils.AreNodesTheSameVariable(model, threadVar, assign.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+					.Where(assign => IsSameVariable(model, threadVar, assign.Left))
 					.FirstOrDefault();
 				if (firstReassignment != null)
 				{
@@ -445,7 +445,7 @@
 		private static bool IsReturnThreadObj(SemanticModelAdapter model, SyntaxNode threadNode, IEnumerable<ReturnStatementSyntax> returnNodes)
 		{
 			return returnNodes
-				.Any(p => SyntaxNodeUtils.AreNodesTheSameVariable(model, p.Expression, threadNode, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways));
+				.Any(p => IsSameVariable(model, p.Expression, threadNode));
 		}
 		/// <summary>
 		/// Checks that node is given using args nodes
@@ -457,8 +457,7 @@
 		private static bool IsThreadObjIsArg(SemanticModelAdapter model, SyntaxNode threadNode, IEnumerable<ArgumentSyntax> args)
 		{
 			return args
-				.Any(p => SyntaxNodeUtils.AreNodesTheSameVariable(model, p.Expression, threadNode, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
-					&& threadNode.SpanStart < p.SpanStart);
+				.Any(p => IsThreadObjUsedLater(model, threadNode, p.Expression, p));
 		}
 		/// <summary>
 		/// Checks that node is using at member access expression
@@ -469,13 +468,10 @@
 		/// <returns></returns>
 		private static bool IsThreadObjStart(SemanticModelAdapter model, SyntaxNode threadNode, IEnumerable<MemberAccessExpressionSyntax> memAccessNodes)
 		{
-			return memAccessNodes.Any(p =>
-			{
-				return SyntaxNodeUtils.AreNodesTheSameVariable(model, p.Expression, threadNode, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
+			return memAccessNodes
+				.Any(p => IsThreadObjUsedLater(model, threadNode, p.Expression, p)
 					&& p.Name is IdentifierNameSyntax identifierName
-					&& (Object.Equals(identifierName.Identifier.ValueText, ThreadStartName) || Object.Equals(identifierName.Identifier.ValueText, ThreadUnsafeStartName))
-					&& threadNode.SpanStart < p.SpanStart;
-			});
+					&& IsStartMethodName(identifierName));
 		}
 		/// <summary>
 		/// Checks that node is using at condition access expression
@@ -486,14 +482,10 @@
 		/// <returns></returns>
 		private static bool IsThreadObjStart(SemanticModelAdapter model, SyntaxNode threadNode, IEnumerable<ConditionalAccessExpressionSyntax> condAccessNodes)
 		{
-			return condAccessNodes.Any(p =>
-			{
-				return SyntaxNodeUtils.AreNodesTheSameVariable(model, p.Expression, threadNode, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
+			return condAccessNodes
+				.Any(p => IsThreadObjUsedLater(model, threadNode, p.Expression, p)
 					&& p.GetExpression() is MemberBindingExpressionSyntax memAcc
-					&& (Object.Equals(memAcc.Name.Identifier.ValueText, ThreadStartName)
-						|| Object.Equals(memAcc.Name.Identifier.ValueText, ThreadUnsafeStartName))
-					&& threadNode.SpanStart < p.SpanStart;
-			});
+					&& IsStartMethodName(memAcc.Name));
 		}
 		/// <summary>
 		/// Checks that referenced variable is capture to closure
@@ -505,7 +497,7 @@
 		private static bool IsClosedObject(SemanticModelAdapter model, SyntaxNode threadNode, IEnumerable<IdentifierNameSyntax> identifiers)
 		{
 			return identifiers
-				.Where(identifier => SyntaxNodeUtils.AreNodesTheSameVariable(model, threadNode, identifier, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+				.Where(identifier => IsSameVariable(model, threadNode, identifier))
 				.Any(identifier =>
 				{
 					var dataFlow = model.AnalyzeDataFlow(identifier);
@@ -547,8 +539,42 @@
 			// Order is compared through positions in the identifier list, which follow document
 			// order; IndexOf returns the first position of a node, so a later occurrence of the
 			// same name is what matters.
-			return identifiers.Any(p => SyntaxNodeUtils.AreNodesTheSameVariable(model, p, arrName, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
+			return identifiers.Any(p => IsSameVariable(model, p, arrName)
 				&& identifiers.IndexOf(p) > nodeIndex);
+		}
+		/// <summary>
+		/// Checks that both nodes refer to the same variable; the nodes are always compared by value
+		/// </summary>
+		/// <param name="model">semantic model for symbol analyzing</param>
+		/// <param name="first">First node to compare</param>
+		/// <param name="second">Second node to compare</param>
+		/// <returns></returns>
+		private static bool IsSameVariable(SemanticModelAdapter model, SyntaxNode first, SyntaxNode second)
+		{
+			return SyntaxNodeUtils.AreNodesTheSameVariable(model, first, second, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+		}
+		/// <summary>
+		/// Checks that expression refers to the thread object and that its usage starts after the thread node
+		/// </summary>
+		/// <param name="model">semantic model for symbol analyzing</param>
+		/// <param name="threadNode">The node that contain thread object</param>
+		/// <param name="expression">Expression that can refer to the thread object</param>
+		/// <param name="usageNode">Argument or access node that holds the expression</param>
+		/// <returns></returns>
+		private static bool IsThreadObjUsedLater(SemanticModelAdapter model, SyntaxNode threadNode, ExpressionSyntax expression, SyntaxNode usageNode)
+		{
+			return IsSameVariable(model, expression, threadNode)
+				&& threadNode.SpanStart < usageNode.SpanStart;
+		}
+		/// <summary>
+		/// Checks that name is the name of a method that starts a thread
+		/// </summary>
+		/// <param name="methodName">Name of the accessed member</param>
+		/// <returns></returns>
+		private static bool IsStartMethodName(SimpleNameSyntax methodName)
+		{
+			var name = methodName.Identifier.ValueText;
+			return Object.Equals(name, ThreadStartName) || Object.Equals(name, ThreadUnsafeStartName);
 		}
 	}
 }
